A dimension cache knows how many leading positions it reserves, but that offset only shows up in its expanded size. Anyone who wants the record at an expanded position, or the position of a given record, has to redo the offset arithmetic, and the one-based dimension numbering as well. A slip there silently picks a neighbouring record. Let the caches answer these questions themselves, and let a range of dimensions be laid out at the widened counts, with empty slots where no record belongs. Existing lookups, counts and errors must stay as they are.

A DimCache holds a list of hash objects plus an offset, and there are two ways to number what is in it. The indexer counts cached items from zero and ignores the offset. ExpandCount counts the offset as well, so it describes a longer row whose first positions have no record behind them. Nothing on the class connects the two numberings, although both are public.

With an offset of 2 and cached records A, B and C, ExpandCount is 5, which matches the example already written beside it. Someone walking positions 0 to 4 and handing them to the indexer gets C for position 2, where A belongs, and an ArgumentOutOfRangeException at position 3. The first of those is the nasty one, because a plausible record comes back and nothing complains.

The same arithmetic is needed in the other direction. I know of server-side paging code that ends a search with i + cache.Offset, which is exactly the conversion from a cached index to an expanded one. It is correct as long as everyone remembers it, but it belongs beside the offset, not in each loop that happens to look for a record.

DimCaches adds a second shift. Dimensions are one-based while the list is zero-based, so GetExpandCounts reads this[i - 1]. That rule is written inline in the loop and explained in a comment, yet a caller who wants one dimension's cache has to repeat it. I want a single accessor, GetDimension, that takes the dimension number as a UInt32, the type GetExpandCounts already uses for its bounds, and I want the loop to go through it too.

Routing the loop through GetDimension must not alter what it does. The loop variable is an Int32 that starts from a converted UInt32 and only goes up, so converting it back cannot meet a negative number. A start dimension of 0 still ends up at index -1 and still raises the list's own ArgumentOutOfRangeException. The comparison with counts[c] and the in-place raise stay untouched, which matters because the grid calls this method for its effect on the list it passes and ignores the return value.

On DimCache the basic question is whether a position falls in the leading part. IsLeading answers true from 0 up to but not including the offset. GetExpandItem returns null for those positions and otherwise reads the cached item at the position minus the offset. For the example, positions 0 and 1 give null, position 2 gives A and position 4 gives C.

Positions outside the expanded row should fail rather than quietly return null. A position of 5 becomes cached index 3 in a list of three, and a position of -1 becomes -3, so the list throws in both cases. IsLeading has to test for zero or more for this to hold, otherwise a negative position would count as leading and come back as null. I prefer the list's exception to a new message, since the existing indexer already fails in the same manner.

Null does carry some ambiguity. Add accepts whatever it is given, so a cached null cannot be ruled out from the class alone. Keeping IsLeading public settles that for anyone who needs to tell a reserved slot from an empty record, without inventing a placeholder object that every reader would then have to recognise.

For the search I take a Predicate and build on the list's FindIndex. Matching on a field name would be shorter to call, but it would force the cache to decide how field values compare, and that is the caller's business. FindExpandIndex returns the cached index plus the offset, so looking for B gives 3 in the example. A miss has to be checked before adding the offset: -1 plus 2 would be 1, a perfectly valid looking leading position, so it returns -1 unchanged.

Single lookups do not cover the widened case. GetExpandCounts raises an entry only when the cache is larger, so an entry of 7 against an ExpandCount of 5 stays 7, and positions 5 and 6 exist in the layout without belonging to the cache. GetExpandItem rightly throws there. What is needed as well is a way to lay out a whole dimension at the agreed size, and that is the job of GetExpandItems, which takes a minimum count.

With a minimum of 7, the example yields two nulls, then A, B and C, then two more nulls. With a minimum of 4 it yields the full five entries, because the larger of the minimum and ExpandCount wins. This is the rule GetExpandCounts applies, and it means a count that has not been widened yet can never cut off a record. A cache with no offset, no items and a minimum of 0 simply gives an empty list.

The counterpart on DimCaches takes the same start, exclusive end and counts as GetExpandCounts and returns one laid-out list per dimension in the same order. With start 2 and end 4, the first result comes from dimension 2 and uses counts[0]. It only reads counts. I considered having it widen them as a side effect, but a method that returns items should not also rewrite its argument, and the caller who wants that has the existing method for it.

I also considered making the existing indexer understand expanded positions. That would shift the meaning of every current use by the offset, which is the very mistake I am trying to prevent, so the indexer keeps its behaviour and only gains a remark on which numbering it takes. Storing nulls at the front of the cache is no better: Count and anything that iterates Cache would start seeing them, and ExpandCount would count the offset twice. The offset field deserves a short remark too, since its meaning is what all of this rests on.

Tests should pin the boundaries: the last leading position, the first cached one, the last cached one, and the positions just below zero and at ExpandCount. They should check that a failed search returns -1 when the offset is not zero, that the layout pads at the end and never truncates, and that an offset of zero makes both numberings agree. One case on GetExpandCounts, start 2 and end 4 with counts 3 and 7 where the first cache expands to 5, should keep its result of 5 and 7 provided the other cache does not expand beyond 7.

@@ -1,7 +1,8 @@
 /*
  * Support types for the client controls: a type converter that turns an Int32 or a string into a
  * UInt32, and per-dimension caches of hash objects with a fixed leading offset. It also holds a
- * list of those caches that widens a count array to each dimension's expanded size, and event
+ * list of those caches that widens a count array to each dimension's expanded size and lays the
+ * cached objects out at their expanded positions, and event
  * argument carriers for sorting and calculation.
  */
 using System;
@@ -41,6 +42,13 @@
     public class DimCaches : List<DimCache>
     {
         /// <summary>
+        /// Returns the cache of a 1-based dimension, so dimension 1 is this[0].
+        /// </summary>
+        public DimCache GetDimension(UInt32 dimension)
+        {
+            return this[Convert.ToInt32(dimension) - 1];
+        }
+        /// <summary>
         /// Dimensions are 1-based and endDimension is exclusive: dimension i reads this[i - 1] and
         /// writes counts[i - startDimension]. Each entry is raised in place to that cache's
         /// ExpandCount if larger, and the same list is returned. For example, with start 2, end 4
@@ -52,13 +60,29 @@
             for (Int32 i = Convert.ToInt32(startDimension); i < endDimension; i++)
             {
                 Int32 c = i - Convert.ToInt32(startDimension);
-                DimCache dimCache = this[i - 1];
+                DimCache dimCache = GetDimension(Convert.ToUInt32(i));
                 Int32 count = dimCache.ExpandCount;
                 if (count > counts[c])
                     counts[c] = count;
             }
             return counts;
         }
+        /// <summary>
+        /// Lays out each dimension of the range at the size given in counts. The range is read as in
+        /// GetExpandCounts: dimension i uses counts[i - startDimension] and fills the result entry
+        /// with the same index. counts is only read, and an entry smaller than the cache's
+        /// ExpandCount does not cut off any item.
+        /// </summary>
+        public IList<IList<IHashObject>> GetExpandItems(UInt32 startDimension, UInt32 endDimension, IList<Int32> counts)
+        {
+            IList<IList<IHashObject>> items = new List<IList<IHashObject>>();
+            for (UInt32 i = startDimension; i < endDimension; i++)
+            {
+                Int32 c = Convert.ToInt32(i - startDimension);
+                items.Add(GetDimension(i).GetExpandItems(counts[c]));
+            }
+            return items;
+        }
     }
 
     public class SortingEventArgs : EventArgs
@@ -94,6 +118,8 @@
         {
         }
         private List<IHashObject> cache = new List<IHashObject>();
+        // Number of leading expanded positions that have no cached item. The cached item at index i
+        // sits at expanded position i + offset.
         private Int32 offset = 0;
         public DimCache(Int32 offset)
         {
@@ -106,11 +132,57 @@
         public List<IHashObject> Cache { get { return cache; } }
         public Int32 Offset { get { return offset; } }
         public Int32 Count { get { return cache.Count; } }
+        /// <summary>
+        /// The index counts cached items only and ignores the offset. Use GetExpandItem for an
+        /// expanded position.
+        /// </summary>
         public IHashObject this[Int32 index] { get { return cache[index]; } }
         /// <summary>
         /// For example, 3 cached items with an offset of 2 give an ExpandCount of 5.
         /// </summary>
         public Int32 ExpandCount { get { return Count + Offset; } }
+        /// <summary>
+        /// True for the expanded positions in front of the first cached item. With an offset of 2
+        /// these are 0 and 1.
+        /// </summary>
+        public bool IsLeading(Int32 expandIndex)
+        {
+            return expandIndex >= 0 && expandIndex < offset;
+        }
+        /// <summary>
+        /// Returns the item at an expanded position, or null for a leading position. With an offset
+        /// of 2, position 2 is the first cached item.
+        /// </summary>
+        public IHashObject GetExpandItem(Int32 expandIndex)
+        {
+            if (IsLeading(expandIndex))
+                return null;
+            // A position below zero or from ExpandCount on is out of range for the list, which
+            // throws ArgumentOutOfRangeException.
+            return cache[expandIndex - offset];
+        }
+        /// <summary>
+        /// Returns the expanded position of the first cached item that matches, or -1 if none does.
+        /// </summary>
+        public Int32 FindExpandIndex(Predicate<IHashObject> match)
+        {
+            Int32 index = cache.FindIndex(match);
+            // -1 must not be shifted, or a miss would look like a leading position.
+            return index < 0 ? -1 : index + offset;
+        }
+        /// <summary>
+        /// Lists the items by expanded position, with null for leading positions and for padding up
+        /// to minCount. For example, 3 cached items with an offset of 2 and a minCount of 7 give
+        /// 2 nulls, the 3 items and 2 more nulls. The list is never shorter than ExpandCount.
+        /// </summary>
+        public IList<IHashObject> GetExpandItems(Int32 minCount)
+        {
+            Int32 count = Math.Max(minCount, ExpandCount);
+            List<IHashObject> items = new List<IHashObject>(count);
+            for (Int32 i = 0; i < count; i++)
+                items.Add(i < ExpandCount ? GetExpandItem(i) : null);
+            return items;
+        }
         public void Add(IHashObject hashObject)
         {
             cache.Add(hashObject);
